The constructor of ExtendedPropertyBag spells out the full descriptor construction thirty-seven times. Every registration repeats the delegate types, the typeof expression and a two-element name array, so the parts that differ are buried in long identical lines. A registration with a missing or extra name would compile unnoticed. Please rewrite the registration section so that each entry states only its accessors, declared type and two names, and so that a wrong number of names does not compile. The resulting descriptors must stay exactly as they are today: same order, accessors, declared types and names.

The constructor fills the items collection with thirty-seven descriptors, and each one is built by a complete expression of the same shape. That expression creates a PropertyDescriptor from a PropertyGetter<object>, an Action<object>, a typeof expression and a new string array holding two names. Only five things vary between entries: the getter, the setter, the declared type and the two names. Everything else on each line is fixed text that a reader has to skip over.

The repetition hides the facts that matter. Property 30 is declared as the plain ShadingKind while property 31 is declared as int?, and that difference sits in the middle of two very long lines. When I want to check that the getter and setter on a line carry the same number, I have to find them inside two delegate constructions. A slip such as pairing GetProperty13 with SetProperty12 would be easy to overlook.

There is also a small gap in what the compiler can catch. The names travel in an array initializer, so an entry with one name or three names is as valid to the compiler as an entry with two. Every current entry does supply exactly two, so nothing is broken today. Still, the rule that there are two names exists only by convention, and it is repeated by hand in every registration.

I want a single private generic method that owns the shape of a registration. It takes the getter, the setter and two separate string parameters, and the declared type is its type argument. Its body is the one remaining place that constructs a PropertyDescriptor and adds it to items. With two required string parameters, leaving out a name or passing a third one becomes a compile error at the call.

I considered a table of entries walked by a loop, but I do not think it suits this constructor. The accessors are instance methods bound to the bag being constructed, so the table would have to be built inside the constructor anyway. It would also need an entry type that carries the same five values, which amounts to a second descriptor beside PropertyDescriptor. A direct call per entry keeps the order obvious and needs no extra type.

Separate methods for int?, double?, bool? and the rest would be another option. They would all have the same body except for the typeof expression, and the two enum registrations and the List<double> ones would still need their own variants. One generic method with typeof(TValue) covers all of these cases. It also leaves the type readable at the start of each call, where int?, List<double> and AngleUnitKind are easy to compare down the column.

Reflection over the numbered accessors would shorten the constructor further, but I reject it. The names follow no pattern that could be computed, and the type would have to be derived from something other than the object-typed accessors. A renamed accessor would then fail at run time, whereas today it fails at compile time. Keeping explicit method names in each call preserves that check.

The first entry shows that the result is the same. At present, property 01 produces a descriptor with delegates for GetProperty01 and SetProperty01, the type typeof(int?), and an array holding the results of StringTable.GetString(1625628405) and StringTable.GetString(1625566840), in that order. Under the new lines, the call passes the same two methods, int? as the type argument and the same two lookups. The method then evaluates typeof(TValue), which is Nullable<int>, and builds the array in the same order.

Property 32 is a useful second example because its first name has a different source. Today its array holds the result of Strings.imi7hitq() followed by StringTable.GetString(1625646485), and its declared type is int?. The new call passes those two results as the first and second name, so the array again has that first element and that second element. The method has no interest in where a name comes from, so the last six entries need no special handling.

The nullable types deserve attention, because they are the likeliest thing to change by accident. Passing int? as a type argument gives typeof(int?), not typeof(int), so the declared type keeps its Nullable form. For that reason the method must have no struct constraint, which would reject int? and List<double> alike. The existing remark that a boxed int? has runtime type int remains worth having, and it belongs with the typeof expression it explains, so I move it to the new method.

The delegates also stay as they are. A method group passed to a parameter of type PropertyGetter<object> or Action<object> is converted to that delegate type, which is what the explicit new expressions do now. The target is still this instance, so each descriptor remains tied to the bag that registers it. One thing the generic form does not give me is a check between TValue and the accessors: both accessors work on object, so a wrong type argument would still compile. I state that in the method's comment so that nobody assumes otherwise.

There is one difference in evaluation order. Today items is read before the names are looked up, whereas the new method reads items only after its arguments have been evaluated. This would matter only if a name lookup replaced the collection on this bag, which is very improbable for a static string lookup. Each descriptor is still added before the next entry is evaluated, so the sequence from 01 to 37 is unchanged.

The constructor keeps its public, parameterless signature. I know that PropertyRegistry registers this class by typeof(ExtendedPropertyBag), so instances are probably created from that type, and such code would depend on the signature. The comments need some care as well. The one about both names in each pair should say which arguments it means and where it stops applying, since the first name comes from Strings from property 32 onwards. The comment on AngleUnitKind should speak of the type argument.

A test should pin down the whole registration list rather than the new method itself. It should construct a bag and compare the thirty-seven descriptors, in order, with an expected list of declared types and name pairs. The entries most worth checking are 01 for the Nullable form, 18 for List<double>, 30 and 33 for the plain enums, and 32 for the change of name source. A round trip through each setter and getter with a distinct value would also reveal any accessor paired with the wrong entry. How a test reads those parts back from a descriptor still has to be checked against PropertyDescriptor.

@@ -116,59 +116,73 @@
         /// </summary>
         public ExtendedPropertyBag()
         {
-            // typeof(int?) is Nullable<int>, not int, while a value boxed from an int? has runtime
-            // type int. The two types therefore differ when compared directly.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty01), new Action<object>(SetProperty01), typeof(int?), new string[] { StringTable.GetString(1625628405), StringTable.GetString(1625566840) }));
-            // Both names in each pair come from numbered StringTable lookups; the numbers are
-            // lookup keys, not the names themselves.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty02), new Action<object>(SetProperty02), typeof(double?), new string[] { StringTable.GetString(1625628377), StringTable.GetString(1625566215) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty03), new Action<object>(SetProperty03), typeof(double?), new string[] { StringTable.GetString(1625628367), StringTable.GetString(1625626995) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty04), new Action<object>(SetProperty04), typeof(double?), new string[] { StringTable.GetString(1625628337), StringTable.GetString(1625626945) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty05), new Action<object>(SetProperty05), typeof(double?), new string[] { StringTable.GetString(1625628321), StringTable.GetString(1625626809) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty06), new Action<object>(SetProperty06), typeof(double?), new string[] { StringTable.GetString(1625628307), StringTable.GetString(1625626937) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty07), new Action<object>(SetProperty07), typeof(int?), new string[] { StringTable.GetString(1625646631), StringTable.GetString(1625626929) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty08), new Action<object>(SetProperty08), typeof(double?), new string[] { StringTable.GetString(1625624906), StringTable.GetString(1625646675) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty09), new Action<object>(SetProperty09), typeof(int?), new string[] { StringTable.GetString(1625628127), StringTable.GetString(1625646960) }));
+            // The last two arguments of each call are the descriptor's names. Up to property 31
+            // both come from numbered StringTable lookups; the numbers are lookup keys, not the
+            // names themselves.
+            AddDescriptor<int?>(GetProperty01, SetProperty01, StringTable.GetString(1625628405), StringTable.GetString(1625566840));
+            AddDescriptor<double?>(GetProperty02, SetProperty02, StringTable.GetString(1625628377), StringTable.GetString(1625566215));
+            AddDescriptor<double?>(GetProperty03, SetProperty03, StringTable.GetString(1625628367), StringTable.GetString(1625626995));
+            AddDescriptor<double?>(GetProperty04, SetProperty04, StringTable.GetString(1625628337), StringTable.GetString(1625626945));
+            AddDescriptor<double?>(GetProperty05, SetProperty05, StringTable.GetString(1625628321), StringTable.GetString(1625626809));
+            AddDescriptor<double?>(GetProperty06, SetProperty06, StringTable.GetString(1625628307), StringTable.GetString(1625626937));
+            AddDescriptor<int?>(GetProperty07, SetProperty07, StringTable.GetString(1625646631), StringTable.GetString(1625626929));
+            AddDescriptor<double?>(GetProperty08, SetProperty08, StringTable.GetString(1625624906), StringTable.GetString(1625646675));
+            AddDescriptor<int?>(GetProperty09, SetProperty09, StringTable.GetString(1625628127), StringTable.GetString(1625646960));
             // This is the first bool? registration, and like the other nullable entries its
             // declared type keeps the Nullable form.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty10), new Action<object>(SetProperty10), typeof(bool?), new string[] { StringTable.GetString(1625628292), StringTable.GetString(1625646614) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty11), new Action<object>(SetProperty11), typeof(int?), new string[] { StringTable.GetString(1625628008), StringTable.GetString(1625627040) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty12), new Action<object>(SetProperty12), typeof(int?), new string[] { StringTable.GetString(1625627985), StringTable.GetString(1625646700) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty13), new Action<object>(SetProperty13), typeof(int?), new string[] { StringTable.GetString(1625627969), StringTable.GetString(1625646606) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty14), new Action<object>(SetProperty14), typeof(int?), new string[] { StringTable.GetString(1625627954), StringTable.GetString(1625646599) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty15), new Action<object>(SetProperty15), typeof(double?), new string[] { StringTable.GetString(1625627931), StringTable.GetString(1625646832) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty16), new Action<object>(SetProperty16), typeof(bool?), new string[] { StringTable.GetString(1625646825), StringTable.GetString(1625646804) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty17), new Action<object>(SetProperty17), typeof(double?), new string[] { StringTable.GetString(1625646797), StringTable.GetString(1625646761) }));
+            AddDescriptor<bool?>(GetProperty10, SetProperty10, StringTable.GetString(1625628292), StringTable.GetString(1625646614));
+            AddDescriptor<int?>(GetProperty11, SetProperty11, StringTable.GetString(1625628008), StringTable.GetString(1625627040));
+            AddDescriptor<int?>(GetProperty12, SetProperty12, StringTable.GetString(1625627985), StringTable.GetString(1625646700));
+            AddDescriptor<int?>(GetProperty13, SetProperty13, StringTable.GetString(1625627969), StringTable.GetString(1625646606));
+            AddDescriptor<int?>(GetProperty14, SetProperty14, StringTable.GetString(1625627954), StringTable.GetString(1625646599));
+            AddDescriptor<double?>(GetProperty15, SetProperty15, StringTable.GetString(1625627931), StringTable.GetString(1625646832));
+            AddDescriptor<bool?>(GetProperty16, SetProperty16, StringTable.GetString(1625646825), StringTable.GetString(1625646804));
+            AddDescriptor<double?>(GetProperty17, SetProperty17, StringTable.GetString(1625646797), StringTable.GetString(1625646761));
             // This registration and the next two declare List<double>, a reference type, which can
             // be null without a Nullable wrapper.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty18), new Action<object>(SetProperty18), typeof(List<double>), new string[] { StringTable.GetString(1625627926), StringTable.GetString(1625646754) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty19), new Action<object>(SetProperty19), typeof(List<double>), new string[] { StringTable.GetString(1625628152), StringTable.GetString(1625646667) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty20), new Action<object>(SetProperty20), typeof(List<double>), new string[] { StringTable.GetString(1625628140), StringTable.GetString(1625646747) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty21), new Action<object>(SetProperty21), typeof(int?), new string[] { StringTable.GetString(1625646740), StringTable.GetString(1625646450) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty22), new Action<object>(SetProperty22), typeof(bool?), new string[] { StringTable.GetString(1625628097), StringTable.GetString(1625646443) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty23), new Action<object>(SetProperty23), typeof(int?), new string[] { StringTable.GetString(1625646436), StringTable.GetString(1625646418) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty24), new Action<object>(SetProperty24), typeof(bool?), new string[] { StringTable.GetString(1625646411), StringTable.GetString(1625646398) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty25), new Action<object>(SetProperty25), typeof(int?), new string[] { StringTable.GetString(1625646391), StringTable.GetString(1625646364) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty26), new Action<object>(SetProperty26), typeof(int?), new string[] { StringTable.GetString(1625628064), StringTable.GetString(1625646357) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty27), new Action<object>(SetProperty27), typeof(bool?), new string[] { StringTable.GetString(1625646350), StringTable.GetString(1625646568) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty28), new Action<object>(SetProperty28), typeof(bool?), new string[] { StringTable.GetString(1625628051), StringTable.GetString(1625646561) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty29), new Action<object>(SetProperty29), typeof(double?), new string[] { StringTable.GetString(1625646554), StringTable.GetString(1625646528) }));
+            AddDescriptor<List<double>>(GetProperty18, SetProperty18, StringTable.GetString(1625627926), StringTable.GetString(1625646754));
+            AddDescriptor<List<double>>(GetProperty19, SetProperty19, StringTable.GetString(1625628152), StringTable.GetString(1625646667));
+            AddDescriptor<List<double>>(GetProperty20, SetProperty20, StringTable.GetString(1625628140), StringTable.GetString(1625646747));
+            AddDescriptor<int?>(GetProperty21, SetProperty21, StringTable.GetString(1625646740), StringTable.GetString(1625646450));
+            AddDescriptor<bool?>(GetProperty22, SetProperty22, StringTable.GetString(1625628097), StringTable.GetString(1625646443));
+            AddDescriptor<int?>(GetProperty23, SetProperty23, StringTable.GetString(1625646436), StringTable.GetString(1625646418));
+            AddDescriptor<bool?>(GetProperty24, SetProperty24, StringTable.GetString(1625646411), StringTable.GetString(1625646398));
+            AddDescriptor<int?>(GetProperty25, SetProperty25, StringTable.GetString(1625646391), StringTable.GetString(1625646364));
+            AddDescriptor<int?>(GetProperty26, SetProperty26, StringTable.GetString(1625628064), StringTable.GetString(1625646357));
+            AddDescriptor<bool?>(GetProperty27, SetProperty27, StringTable.GetString(1625646350), StringTable.GetString(1625646568));
+            AddDescriptor<bool?>(GetProperty28, SetProperty28, StringTable.GetString(1625628051), StringTable.GetString(1625646561));
+            AddDescriptor<double?>(GetProperty29, SetProperty29, StringTable.GetString(1625646554), StringTable.GetString(1625646528));
             // The declared type is the plain ShadingKind, so unlike the nullable entries it admits
             // no null.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty30), new Action<object>(SetProperty30), typeof(ShadingKind), new string[] { StringTable.GetString(1625646521), StringTable.GetString(1625633296) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty31), new Action<object>(SetProperty31), typeof(int?), new string[] { StringTable.GetString(1625646508), StringTable.GetString(1625624892) }));
+            AddDescriptor<ShadingKind>(GetProperty30, SetProperty30, StringTable.GetString(1625646521), StringTable.GetString(1625633296));
+            AddDescriptor<int?>(GetProperty31, SetProperty31, StringTable.GetString(1625646508), StringTable.GetString(1625624892));
             // From here to the last registration, the first name comes from a Strings method
             // instead of a numbered StringTable lookup; the second name still comes from the
             // table.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty32), new Action<object>(SetProperty32), typeof(int?), new string[] { Strings.imi7hitq(), StringTable.GetString(1625646485) }));
-            // The second enum registration is declared as the plain AngleUnitKind, with no
-            // Nullable form.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty33), new Action<object>(SetProperty33), typeof(AngleUnitKind), new string[] { Strings.imz03xy9(), StringTable.GetString(1625646478) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty34), new Action<object>(SetProperty34), typeof(int?), new string[] { Strings.im9nhja1(), StringTable.GetString(1625646471) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty35), new Action<object>(SetProperty35), typeof(bool?), new string[] { Strings.imyg16lh(), StringTable.GetString(1625646192) }));
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty36), new Action<object>(SetProperty36), typeof(int?), new string[] { Strings.im5r19l6(), StringTable.GetString(1625646185) }));
+            AddDescriptor<int?>(GetProperty32, SetProperty32, Strings.imi7hitq(), StringTable.GetString(1625646485));
+            // The second enum registration passes the plain AngleUnitKind as its type argument,
+            // with no Nullable form.
+            AddDescriptor<AngleUnitKind>(GetProperty33, SetProperty33, Strings.imz03xy9(), StringTable.GetString(1625646478));
+            AddDescriptor<int?>(GetProperty34, SetProperty34, Strings.im9nhja1(), StringTable.GetString(1625646471));
+            AddDescriptor<bool?>(GetProperty35, SetProperty35, Strings.imyg16lh(), StringTable.GetString(1625646192));
+            AddDescriptor<int?>(GetProperty36, SetProperty36, Strings.im5r19l6(), StringTable.GetString(1625646185));
             // This is the last of the thirty-seven registrations, one per field.
-            items.Add(new PropertyDescriptor(new PropertyGetter<object>(GetProperty37), new Action<object>(SetProperty37), typeof(int?), new string[] { Strings.img9fteo(), StringTable.GetString(1625646178) }));
+            AddDescriptor<int?>(GetProperty37, SetProperty37, Strings.img9fteo(), StringTable.GetString(1625646178));
+        }
+
+        /// <summary>
+        /// Adds one descriptor to the items collection. Descriptors keep the order of the calls,
+        /// and each one carries exactly two names, in the order given here.
+        /// </summary>
+        /// <remarks>
+        /// TValue is the declared value type. The accessors work on object, so the compiler cannot
+        /// check that TValue matches the value behind them; the caller has to state it correctly.
+        /// </remarks>
+        private void AddDescriptor<TValue>(PropertyGetter<object> getter, Action<object> setter, string firstName, string secondName)
+        {
+            // For int?, typeof(TValue) is Nullable<int>, not int, while a value boxed from an int?
+            // has runtime type int. The two types therefore differ when compared directly.
+            items.Add(new PropertyDescriptor(getter, setter, typeof(TValue), new string[] { firstName, secondName }));
         }
     }
 }
